The pause menu reacts only to taps and clicks on its buttons. Pressing Escape, which is also the Android back button, does nothing while paused. Players expect that key to close the pause menu and resume the game. Scenes that don't want this should be able to turn it off.

Right now Update only looks at the first touch or the left mouse button. It turns that into a raycast against pauseMenuLayerMask and acts on whichever button transform was hit. No key is ever read. So on Android the hardware back button, which Unity reports as KeyCode.Escape, is ignored while the menu is up. On desktop, Escape is ignored too. The only way back into the game is to hit resumeButton.

I want a check at the top of Update. It should do what the resume branch does: play the click if SFX is on, then call SetState(GameState.Playing). I could route it through the raycast branch by faking a hit, but that code is built around hitInfo and positions. A separate early check is clearer. It doesn't need the _touchDown latch, because Input.GetKeyDown is true only in the frame the key goes down, so a held key can't fire again. The check returns early, so a key press and a tap in the same frame don't both act. The latch release just waits one frame. A public resumeOnBackKey field, on by default, lets a scene turn the behaviour off in the inspector. Components created with AddComponent get the default, which is true.

The risky case is the press that opens the menu. The code that pauses probably also listens for Escape; I still have to check that. If it enables this component during its own Update, this Update can run in the same frame. GetKeyDown would still be true, and the menu would close at once. To prevent this, OnEnable records Time.frameCount in _enabledFrame, and the key is ignored in that frame. OnEnable always runs before the first Update, so the default of 0 never matters.

Examples: with SFX on, the menu open and Escape pressed, the current code does nothing. The new code plays buttonSfx and sets the state to Playing. If Escape is pressed in the same frame the menu was enabled, both the current and the new code do nothing. A test should cover both cases, plus resumeOnBackKey set to false.

@@ -33,6 +33,16 @@
 	/// Set when a button fires, and cleared only when all touches end or the mouse button is up.
 	/// </summary>
 	private bool _touchDown;
+	/// <summary>
+	/// Frame in which the menu was last enabled. The back key is ignored in that frame so the
+	/// press that opened the menu does not close it again.
+	/// </summary>
+	private int _enabledFrame;
+	
+	/// <summary>
+	/// When set, the Escape key (the back button on Android) resumes the game like the resume button.
+	/// </summary>
+	public bool resumeOnBackKey = true;
 	
 	public void Awake () {
 		_usingTouch = InputController.IsMobilePlatform();
@@ -41,6 +51,7 @@
 	public void OnEnable () {
 		// Refreshing both textures on every enable keeps the icons matching the current settings.
 		_touchDown = false;
+		_enabledFrame = Time.frameCount;
 		UpdateSoundButtonTexture();
 		UpdateMusicButtonTexture();
 	}
@@ -70,6 +81,15 @@
 	}
 	
 	public void Update () {
+		// The back key needs no latch: GetKeyDown is only true in the frame the key goes down.
+		if (resumeOnBackKey && Time.frameCount != _enabledFrame && Input.GetKeyDown (KeyCode.Escape)) {
+			if (GameController.SharedGameController().IsSFXOn()) {
+				AudioSource.PlayClipAtPoint (ResourceController.SharedResourceController().buttonSfx, transform.position);
+			}
+			GameController.SharedGameController().SetState (GameState.Playing);
+			return;
+		}
+		
 		if (_touchDown) {
 			if (_usingTouch) {
 				if (Input.touchCount == 0) {
